The half-pixel shift applied to the quad's texture coordinates is only right when the quad exactly fills the viewport. For any other rayon, or a non-square viewport, the shift isn't half a pixel, so whatever is drawn from those coordinates sits slightly off centre. The shift should be half a screen pixel on both axes for every rayon, with the corner positions unchanged.

Reset places the corners at plus and minus rayon across and plus and minus rayon * ratio down, with texture coordinates running from 0 to 1 over the quad. It then adds offsetVec to every corner, which the comment describes as half a pixel. The offset is computed as 0.5 / Viewport.Width and 0.5 / Viewport.Height, which is half a pixel only if the 0 to 1 range covers the whole viewport. Here it covers the quad, whose size depends on rayon, so the numerator is right and the denominator is wrong.

The vertical stretch by the aspect ratio suggests the positions are probably used directly as clip-space coordinates; the shader still has to be checked for an extra transform. On that basis clip space is two units wide, so the quad covers rayon * Width pixels across and rayon * ratio * Height pixels down. Since the ratio is width over height, both come to the same number: the quad is square on screen. Take rayon 0.25 on a 1280x720 viewport. The quad is 320 pixels on each side, so half a pixel is 0.5/320, about 0.00156. The present lines give about 0.00039 across and 0.00069 down, which is only about 0.125 and 0.22 of a pixel. With rayon 1 on the same viewport the horizontal value is already correct at 0.00039, but the vertical one stays at 0.00069 where 0.00039 is needed, because the quad is 1280 pixels tall and overflows the 720 available.

I want the offset derived from the same extent that places the corners, so the vertical half extent becomes one local, halfHeight, used for both. Simply dividing the existing offsets by rayon would fix the horizontal axis but leave the vertical one wrong on any viewport that isn't square. Moving the positions by half a pixel instead would also align the samples, but it would change the geometry and need the same pixel arithmetic, so I keep the correction in the texture coordinates. The corner positions keep their values, since halfHeight is the same product as before.

Dividing by the quad's size brings in a case the viewport division did not have: a rayon of 0 would give infinite coordinates. Such a quad has no area, so a small helper, HalfPixel, returns 0 for an empty side and the vertex data stays finite. A negative rayon mirrors the quad on both axes; the helper keeps the sign, so the shift still points right and down on screen, where today it is always positive in texture space. A very small rayon gets a large shift, which is correct, because one pixel is then a large part of the quad.

A test should pin the offsets for rayon 0.25 and rayon 1 at 1280x720, with a small float tolerance, and confirm that the positions don't move. A square viewport with rayon 1 is a useful control, because both axes keep today's values there. Rayon 0 should produce finite coordinates.

@@ -31,19 +31,31 @@
             Dispose();
             decl = new VertexDeclaration(device, QuadVertex.Elements);
 
-            // Texture coordinates are shifted by half a pixel on each axis; on a 1280x720 viewport
-            // that is 0.5/1280 ≈ 0.00039 across and 0.5/720 ≈ 0.00069 down.
-            float offset = 0.5f / device.Viewport.Width;
-            Vector2 offsetVec = new Vector2(offset, 0.5f/ device.Viewport.Height);
-            float ratio = device.Viewport.AspectRatio;
+            float halfHeight = rayon * device.Viewport.AspectRatio;
+
+            // Texture coordinates are shifted by half a pixel on each axis. They run from 0 to 1 over
+            // the quad, not the viewport, so the shift depends on the pixels the quad covers: with
+            // rayon 0.25 on a 1280x720 viewport that is 320 each way, and 0.5/320 ≈ 0.00156.
+            Vector2 offsetVec = new Vector2(
+                HalfPixel(rayon * device.Viewport.Width),
+                HalfPixel(halfHeight * device.Viewport.Height));
 
             vertices = new QuadVertex[]
             {
-                new QuadVertex(new Vector3(-rayon, rayon * ratio, 0), new Vector2(0, 0) + offsetVec),
-                new QuadVertex(new Vector3(rayon, rayon * ratio, 0), new Vector2(1, 0) + offsetVec),
-                new QuadVertex(new Vector3(-rayon, -rayon * ratio, 0), new Vector2(0, 1) + offsetVec),
-                new QuadVertex(new Vector3(rayon, -rayon * ratio, 0), new Vector2(1, 1) + offsetVec)            
+                new QuadVertex(new Vector3(-rayon, halfHeight, 0), new Vector2(0, 0) + offsetVec),
+                new QuadVertex(new Vector3(rayon, halfHeight, 0), new Vector2(1, 0) + offsetVec),
+                new QuadVertex(new Vector3(-rayon, -halfHeight, 0), new Vector2(0, 1) + offsetVec),
+                new QuadVertex(new Vector3(rayon, -halfHeight, 0), new Vector2(1, 1) + offsetVec)
             };
+        }
+
+        /// <summary>
+        /// Half a screen pixel in texture coordinates, for a quad side covering the given number of
+        /// pixels. An empty side gets no shift; a negative one is mirrored, and so is its shift.
+        /// </summary>
+        static float HalfPixel(float sidePixels)
+        {
+            return sidePixels == 0 ? 0 : 0.5f / sidePixels;
         }
 
         public void Dispose()
